The enemy HP bar should only ever show what happened to the mob it is displaying. Today, when the display goes straight from one mob to another, the new mob's bar slides from the old mob's level, so it looks healed or hurt when it was not. Hiding the bar mid-movement does not stop that movement, so the reset to full can be overwritten. A heal or repeated update also wipes out a damage trail still draining. Every newly shown mob should start from a full bar, hiding should end all movement, and trails should finish smoothly.

The bar is made of two sliders. The front one, slider_0, carries the current HP fraction, and the back one, slider_1, lags behind it so the player sees how much was just lost. That only works if the positions the sliders start from belong to the mob now on show. The present code never asks whose positions they are. It takes slider_0.value and slider_1.value as it finds them and moves on from there.

The clearest case is a direct change of target. Suppose the bar shows a mob at 40 of 200 HP, so both sliders rest at 0.2, and the next update names another mob at 90 of 150, which is 0.6. The test value < slider_0.value is false, so the code takes the rising path and tweens both sliders from 0.2 up to 0.6. The player sees a mob being healed, although it has lost 40 percent of its HP. In the other direction, going from a mob at 0.9 to one at 0.6, the trail covers only 0.9 to 0.6 and understates the loss.

The code already states the rule I want. The comment in the hiding branch says the sliders reset to full so that the next shown mob starts from a full bar. The rule is simply tied to hiding, and a direct switch never passes through that branch. So I do not need a new policy for a fresh mob; I need the existing one to hold whenever the mob changes, not only when the bar disappears in between.

To do that the component has to remember which mob its sliders describe. I keep a private reference, shownMob, set when a mob is shown and cleared when the bar hides. When an update carries a different mob, the sliders go back to full before anything else happens. In the example above, both sliders are set to 1, 0.6 is below 1, so the front lands on 0.6 at once and the back eases from 1 to 0.6. That is the picture the same mob would give after a hide.

I compare the object itself rather than its name and level. Two mobs of the same kind standing side by side can easily share mobname, level and hp, and switching between them is exactly when the false movement is confusing. The reference comparison rests on the event passing the same BattleMobData object for one mob each time, which is probably so for a live battle record but still has to be checked at the places that raise the event. If a fresh copy were sent on every hit, each hit would drain from full.

I also consider snapping both sliders directly to the new mob's fraction, with no trail at all. It would be quieter, but it would make a direct switch look different from a hide followed by a show, and it would discard the visible loss for a mob that appears because it has just been hit. Keeping one starting rule is easier to explain and to test.

The second problem sits in the hiding branch. It writes 1 to both sliders and deactivates the object, but it leaves any running tween alone. As far as I know, LeanTween goes on driving a value tween after the object it is attached to is deactivated. If the back slider is easing from 1 to 0.6 and the bar hides when it is at 0.8, the reset puts it at 1 and the tween then carries on down to 0.6. The promise of a full bar is broken behind the scenes.

The next show cancels the tweens, but by then the wrong positions have been stored. A hide during a heal is worse, because that tween also writes the front slider, and the next mob, even one at full HP, then appears to climb from wherever the front ended up. Cancelling has to come before the reset, so I put both steps in one helper, ResetSliders, used for hiding and for a change of mob. Neither path can then forget half of it.

The third problem is in the rising path itself. It runs a single tween that starts at slider_0.value and writes each step to both sliders. That is fine when they are level, but not when a trail is still draining. Take the front at 0.4 and the back on its way down at 0.7, and let a small heal bring the fraction to 0.5. The present code pulls the back slider from 0.7 to about 0.4 on the first step and then raises both. The trail vanishes in one frame.

An update that does not change HP does the same thing. With the front at 0.4 and the new value also 0.4, the strict comparison is false, the rising path runs from 0.4 to 0.4, and the back slider is dropped to 0.4 straight away. Nothing happened to the mob, yet the display loses the damage it was still showing.

The remedy is to let each slider ease from its own position. The front still snaps on a drop and eases otherwise; the back always eases from slider_1.value to the target. In the heal example the front goes from 0.4 to 0.5 while the back goes from 0.7 to 0.5, and both arrive together because they share fillSpeed. In the unchanged case the front stays at 0.4 and the back keeps draining from 0.7. When the sliders are level before a heal, both tweens have the same start, end and duration, so the two still rise together. OnTweenSlider must then write only slider_0, or it would fight the back slider's tween.

A plain hit on the same mob is meant to look as it does now. With both sliders at 0.8 and a new value of 0.6, the front jumps to 0.6 and the back eases from 0.8 to 0.6, under the old lines and the new ones alike. A mob at full HP that is newly shown gets tweens from 1 to 1, which show no movement. The very first show also counts as a change of mob, so it starts from full whatever values the sliders were given in the scene.

BattleBossHpSlider derives from this class, overrides OnUpdateEnemyHp and declares its own OnTweenSlider. I therefore leave the handler's signature alone, keep the base OnTweenSlider private, and make the new helpers and the remembered mob private too, so the derived class compiles as before. Whether its own handler has similar trouble on a target change is a separate question. The header comment needs rewording, since it describes only drops and rises and says nothing of a change of mob.

A play mode test should pin down four things. A switch from a mob at 0.2 to one at 0.6 leaves the front at 0.6 at once and the back starting from 1. Hiding mid-trail and waiting longer than fillSpeed leaves both sliders at 1. Repeating an update mid-trail does not make the back slider jump to the front. And a second hit on the same mob trails from where the back slider stood, not from full, which also guards the assumption about object identity.

@@ -1,8 +1,10 @@
 /*
  * Shows an enemy's HP bar, element icon and level-tinted name in response to UpdateMobHpSlider
  * events. Each instance reacts only to mobs whose mobHpBarType matches its own, and hides itself
- * otherwise. When HP drops, the front slider snaps while the back slider trails; when HP rises,
- * both tween together.
+ * otherwise. Slider movement always belongs to the mob on show: a newly shown mob starts from a
+ * full bar, even when it directly replaces another one, and hiding the bar ends all movement.
+ * When HP drops, the front slider snaps while the back slider trails; when HP rises, both ease to
+ * the new value, each from its own position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 
     private Material matFill;
     private int tintNameId;
+
+    // The mob whose HP the sliders describe, or null while the bar is hidden.
+    private BattleMobData shownMob;
 
     /// <summary>
     /// Passed to LeanTween as the tween duration in seconds.
@@ -62,8 +67,13 @@
 
         if (enable)
         {
-            LeanTween.cancel(slider_0.gameObject);
-            LeanTween.cancel(slider_1.gameObject);
+            // The slider positions left by another mob say nothing about this one, so it starts
+            // from a full bar just as it would after the bar was hidden.
+            if (battleMobData != shownMob)
+            {
+                ResetSliders();
+                shownMob = battleMobData;
+            }
 
             int currentHp = battleMobData.currentHp;
             int hp = battleMobData.hp;
@@ -74,25 +84,7 @@
             textHp.text = currentHp.ToString();
             float value = (float)(currentHp) / (float)(hp);
 
-            // Example: slider_0 at 0.8 and new value 0.6, so slider_0 jumps to 0.6 and slider_1
-            // eases from its value down to 0.6.
-            if (value < slider_0.value)
-            {
-                slider_0.value = value;
-                LeanTween.value(slider_1.gameObject,
-                    OnTweenSlider_1,
-                    slider_1.value,
-                    (float)(value),
-                    fillSpeed);
-            }
-            else
-            {
-                LeanTween.value(slider_0.gameObject,
-                    OnTweenSlider,
-                    slider_0.value,
-                    (float)(value),
-                    fillSpeed);
-            }
+            MoveSliders(value);
 
             // Element values are offset by one, so an element of -1 selects sprite 0.
             imageElement.sprite = spriteElement[(int)(battleMobData.element + 1)];
@@ -119,17 +111,47 @@
         }
         else
         {
-            // Both sliders reset to full so the next shown mob starts from a full bar.
-            slider_0.value = 1f;
-            slider_1.value = 1f;
+            ResetSliders();
+            shownMob = null;
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves both sliders to value, the fraction of HP left. The front slider snaps on a drop and
+    /// eases otherwise; the back slider always eases from where it stands.
+    /// </summary>
+    private void MoveSliders(float value)
+    {
+        CancelSliderTweens();
+
+        // Example: slider_0 at 0.8 and new value 0.6, so slider_0 jumps to 0.6 and slider_1
+        // eases from its value down to 0.6.
+        if (value < slider_0.value)
+        {
+            slider_0.value = value;
+        }
+        else
+        {
+            LeanTween.value(slider_0.gameObject,
+                OnTweenSlider,
+                slider_0.value,
+                value,
+                fillSpeed);
+        }
+
+        // Starting from slider_1's own value keeps a trail that is still draining when a heal or
+        // an update without HP change arrives.
+        LeanTween.value(slider_1.gameObject,
+            OnTweenSlider_1,
+            slider_1.value,
+            value,
+            fillSpeed);
     }
 
     private void OnTweenSlider(float value)
     {
         slider_0.value = value;
-        slider_1.value = value;
     }
 
     private void OnTweenSlider_1( float value )
@@ -144,4 +166,21 @@
     {
         matFill.SetColor(tintNameId, new Color(value, value, value));
     }
+
+    /// <summary>
+    /// Puts both sliders at full. Running tweens are cancelled first, as they would otherwise
+    /// overwrite the reset on their next step.
+    /// </summary>
+    private void ResetSliders()
+    {
+        CancelSliderTweens();
+        slider_0.value = 1f;
+        slider_1.value = 1f;
+    }
+
+    private void CancelSliderTweens()
+    {
+        LeanTween.cancel(slider_0.gameObject);
+        LeanTween.cancel(slider_1.gameObject);
+    }
 }
